An interaction row can be handed a different action while it is still on screen, and it does not cope. If that happens while the cost prompt is open, confirming checks, requests or offers to buy for the new action, not the one the player agreed to. The row also keeps the previous action's icon until the new one arrives, and stays filled when it is given no action at all. Prompts should stick to the clicked action, a changing icon should show as loading without flicker on plain refreshes, a missing icon name should simply give the default icon, and an empty row should look empty and ignore clicks.

The row keeps one piece of state that everything else reads: m_AmusementInteractionInfo. InitItem overwrites it whenever the row is given new data, and the click flow reads it again at every step. That works as long as the row shows the same action from the click to the last answer. Nothing in these lines guarantees that, and an overlapped list probably hands its rows new data as it scrolls or is rebuilt.

The click flow is where this costs most. OnClickItemSelf builds the question from the current action's name, count and item, then passes IsEnough as a bare method. When the player answers, IsEnough goes back to the field to find the item, the required count and the ID. DoBuy does the same one prompt later. So the question describes one action, and the answer is applied to whatever the field holds by then.

Take an action with ID 3 that costs 2 of item 501, and another with ID 7 that costs 5 of item 502. The player owns 3 of the first item and none of the second. They click the first, the row is given the second, and they confirm. Today the check reads 5 > 0 and tells them they lack items, then offers a cart for 502. If they own 5 of item 502, the comparison is 5 > 5, which is false, so action 7 is requested although the prompt named action 3.

With the action held by the prompt, the same sequence compares 2 with 3, finds enough, and requests 3. If the player had owned only 1 of item 501, the second prompt would appear and a yes there would open the cart with 501. Whatever the row displays in the meantime no longer matters to the answer.

I take the action into a local in OnClickItemSelf and pass it along through IsEnough and DoBuy. The closures are parameterless, which is the shape the prompt already accepts, since IsEnough and DoBuy are passed to it without arguments today. A second field for the pending action would be a smaller step, but a second click on the same row would overwrite it, which is the same mistake with another name. Closing the prompt when the row changes would need a way to cancel it, and nothing in these lines offers one.

I hold the reference to the action, not copies of its numbers. If the game updates that object's cost while the prompt is open, the check uses the updated cost, as it does today. Only the choice of action is pinned. The inventory is also still counted at the moment of confirmation, so items gained or spent while the prompt is open are taken into account.

The second half of the problem is what the row shows. When the icon changes, FillData releases the old name, stores the new one and starts an asynchronous load. Between those calls nothing touches the texture or m_ObjLoading. A row moving from an icon called "dance" to one called "wave" therefore goes on showing "dance" beside the new count until the load finishes. The marker is not switched on there, although FreeResources takes care to switch it off.

The icon request moves into its own method, which first compares the wanted name with m_LoadedName. When they differ, it puts the default icon up and turns the marker on before it asks the loader. That order is deliberate: if the loader already has the texture and calls back at once, the callback has to be the last thing to touch the row. The callback presumably hides the marker when it finishes, which should be confirmed along with this.

The comparison is there for refreshes. If FillData runs again for "wave" while "wave" is already the stored name, resetting to the default would make the icon blink for no reason. So the display is left alone and only the release and the new request happen, in the same order as now. I considered skipping the request entirely for an unchanged name, but then a refresh after a failed load would never try again, and that is a behaviour I do not want to lose here. Two different actions that share an icon also pass through without a blink, which is right because the picture is the same.

An action without an icon name needs its own answer once the marker is switched on. At present the empty name goes straight to LoadTextureAsync, and whether a callback follows is up to the loader. If none came, the marker would stay up for good. So a null or empty name now goes to FreeResources instead: default icon, old texture released, marker off, and no request made. For a player that should look like a missing icon, and the loader no longer receives a name it cannot resolve.

InitItem also has a gap for data that is not an action. The cast yields null and the method simply stops, so the row keeps the count and icon of whatever it showed before, and the texture stays held. A click on it then fails on the null action while building the question. The row now gets cleared in that branch: marker for new items off, count blank, icon resources freed. The click handler returns early when there is no action, so an empty row is inert as well as blank.

I put that clearing in InitItem's else branch and not in FillData. The existing comment says later refreshes do nothing on such a row, and that should stay true: the row is emptied once, when it loses its action, and a refresh leaves it that way. The comment needs new wording because it would otherwise still suggest that the old contents survive.

Releasing the texture is now needed both when a new icon is requested and in FreeResources, so it becomes one small method that also clears the stored name. The request path assigns the new name straight afterwards, so clearing it there is harmless. The guard against an empty name stays, which means freeing a row twice still releases only once. Everything that changes signature is private. OnClickItemSelf keeps its name and empty parameter list because it is probably wired up by name from the prefab, and RoomUI_InteractionCtrlTests collects these rows by component type, which is unaffected.

Tests should pin the sequence that matters: click with action 3, give the row action 7, answer yes, and expect a request for 3; then the same with too few items, following the second prompt to a cart holding 501. For the display, going from "dance" to "wave" should show the default icon and the marker until the load completes, while a refresh with "wave" should leave the picture alone. An action with no icon name should end with the marker off. Finally, a row given unrelated data should have a blank count and open no prompt when clicked.

@@ -74,12 +74,16 @@
 
     public override void InitItem(object data)
     {
-        // Data of any other type sets the stored info to null, so nothing is filled now and later
-        // RefreshItem calls do nothing.
+        // Data of any other type sets the stored info to null. The row is then emptied, and later
+        // RefreshItem calls leave it that way.
         m_AmusementInteractionInfo = data as CAmusementInteractionInfo;
         if (m_AmusementInteractionInfo != null)
         {
             FillData();
+        }
+        else
+        {
+            ClearItem();
         }
     }
 
@@ -115,14 +119,59 @@
                 // player owns.
                 m_LabelNum.text = m_AmusementInteractionInfo.m_ItemReward.Count.ToString();
             }
-            // The previously requested icon is released with the same callback before the new one
-            // is requested, so a refresh does not leave the old request registered.
-            if (!string.IsNullOrEmpty(m_LoadedName))
-            {
-                IconLoader.ReleaseTexture(m_LoadedName, LoadIconFinish);
-            }
-            m_LoadedName = m_AmusementInteractionInfo.m_strActionIcon;
-            IconLoader.LoadTextureAsync(m_LoadedName, LoadIconFinish);
+            RequestIcon(m_AmusementInteractionInfo.m_strActionIcon);
+        }
+    }
+
+    /// <summary>
+    /// 清空显示
+    /// </summary>
+    private void ClearItem()
+    {
+        SetObjEnable(m_ObjNew, false);
+        if (m_LabelNum != null)
+        {
+            m_LabelNum.text = string.Empty;
+        }
+        FreeResources();
+    }
+
+    /// <summary>
+    /// 请求图标
+    /// </summary>
+    /// <param name="iconName">图标名</param>
+    private void RequestIcon(string iconName)
+    {
+        // Without a name there is nothing to wait for, so the row keeps the default icon and the
+        // loading marker stays hidden.
+        if (string.IsNullOrEmpty(iconName))
+        {
+            FreeResources();
+            return;
+        }
+        // Only a different icon resets the display, so refreshing the same action does not
+        // flicker. This comes before the request, because the callback has to have the last word.
+        if (iconName != m_LoadedName)
+        {
+            SetIcon(m_TextureDefault);
+            SetObjEnable(m_ObjLoading, true);
+        }
+        // The previously requested icon is released with the same callback before the new one
+        // is requested, so a refresh does not leave the old request registered.
+        ReleaseIcon();
+        m_LoadedName = iconName;
+        IconLoader.LoadTextureAsync(m_LoadedName, LoadIconFinish);
+    }
+
+    /// <summary>
+    /// 释放图标
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (!string.IsNullOrEmpty(m_LoadedName))
+        {
+            IconLoader.ReleaseTexture(m_LoadedName, LoadIconFinish);
+            m_LoadedName = null;
         }
     }
 
@@ -179,11 +228,7 @@
         // Resets to the default icon, releases the loaded icon and clears the name, so a later
         // FillData or DestroyItem does not release it again.
         SetIcon(m_TextureDefault);
-        if (!string.IsNullOrEmpty(m_LoadedName))
-        {
-            IconLoader.ReleaseTexture(m_LoadedName,LoadIconFinish);
-            m_LoadedName = null;
-        }
+        ReleaseIcon();
         SetObjEnable(m_ObjLoading, false);
     }
 
@@ -192,16 +237,24 @@
     /// </summary>
     private void OnClickItemSelf()
     {
+        // The row can be given another action while a prompt is open, so the prompts keep the
+        // action that was clicked instead of reading the field again.
+        CAmusementInteractionInfo info = m_AmusementInteractionInfo;
+        if (info == null)
+        {
+            return;
+        }
         // The first format argument is null. The rest are the action name, the required count and
         // the name of the required item.
-        string strTips = SystemTips.GetTipsContent("Amusement_NeedItemCount", new string[] { null, m_AmusementInteractionInfo.m_strName, m_AmusementInteractionInfo.m_ItemReward.Count.ToString(), ItemDataMgr.GetItemName(m_AmusementInteractionInfo.m_ItemReward.ItemId) });
-        TipsBoxMgr.ShowYesNoTipsBox(strTips, IsEnough);
+        string strTips = SystemTips.GetTipsContent("Amusement_NeedItemCount", new string[] { null, info.m_strName, info.m_ItemReward.Count.ToString(), ItemDataMgr.GetItemName(info.m_ItemReward.ItemId) });
+        TipsBoxMgr.ShowYesNoTipsBox(strTips, () => IsEnough(info));
     }
 
     /// <summary>
     /// 是否足够
     /// </summary>
-    private void IsEnough()
+    /// <param name="info">被点击的交互动作</param>
+    private void IsEnough(CAmusementInteractionInfo info)
     {
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
         if (mainPlayer != null)
@@ -209,15 +262,15 @@
             // Counts all of the player's copies of the required item. If there are fewer than
             // required, a second prompt offers to buy; otherwise the action is requested through
             // the controller.
-            uint count = mainPlayer.RoleItem.GetAllItemTotalCount(m_AmusementInteractionInfo.m_ItemReward.ItemId);
-            if (m_AmusementInteractionInfo.m_ItemReward.Count > count)
+            uint count = mainPlayer.RoleItem.GetAllItemTotalCount(info.m_ItemReward.ItemId);
+            if (info.m_ItemReward.Count > count)
             {
-                TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Amusement_ItemNotEnough"), DoBuy);
+                TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Amusement_ItemNotEnough"), () => DoBuy(info));
             }
             else
             {
                 // The action ID is cast to a byte for the request.
-                m_InteractionCtrl.RequestChooseInteractAction((byte)(m_AmusementInteractionInfo.ID));
+                m_InteractionCtrl.RequestChooseInteractAction((byte)(info.ID));
             }
         }
     }
@@ -225,9 +278,10 @@
     /// <summary>
     /// 前往商城
     /// </summary>
-    private void DoBuy()
+    /// <param name="info">被点击的交互动作</param>
+    private void DoBuy(CAmusementInteractionInfo info)
     {
         // Opens the mall cart for parlor actions, with the required item as its only entry.
-        CartControl.CallMallCart(CartControl.CartType.ParlorAction, new List<uint>() { m_AmusementInteractionInfo.m_ItemReward.ItemId });
+        CartControl.CallMallCart(CartControl.CartType.ParlorAction, new List<uint>() { info.m_ItemReward.ItemId });
     }
 }
